The NPC inventory's requirement check says yes when a list names the same item type twice and the NPC carries enough for each entry alone but not for both together. It should pass only when the carried amount covers the combined need, so work never starts with too few items.

Contains walks the requirements and compares each entry's amount with what GetAmount reports for that type. Every entry is measured against the same full carried amount, as if the earlier entries had claimed nothing. The comment there admits that two entries of one type are not summed. For a list with distinct types this is right, but when a type repeats, the same carried items are counted once per entry and the answer can be wrongly true.

Take an NPC carrying 3 of a type and a list that asks for 2 and then 2 more of it. Today both comparisons are 3 < 2, neither fails, and the method returns true although 4 are needed. With the need totalled per type, the first comparison becomes 3 < 4 and the result is false. If the NPC carries 5, the comparison is 5 < 4 on both entries, so the list is still satisfied. A caller that consumes the items after a positive answer would probably get the shortfall for free, so the check is the place to be strict.

I total the amounts with a small private helper that scans the requirement list for the type in hand. Grouping the list into a dictionary first would also work, but it allocates on every check, and requirement lists are probably short enough that a nested scan costs little. The repeated type is totalled again when its second entry comes up, which is redundant but harmless. The total is a long, so two very large amounts cannot wrap around to a negative number and make the check pass.

An empty list still returns true, and a list without repeated types gets the same answer as before, because its total is just the single amount. The comment in the loop has to change, since it describes the old rule. Tests should pin down the 2 and 2 case with 3, 4 and 5 carried, expecting false, true and true, plus a list where another type sits between the two matching entries.

@@ -56,9 +56,10 @@
 		{
 			for (int i = 0; i < requirements.Count; i++)
 			{
-				// Each requirement is compared on its own with the carried total, so two entries
-				// of the same type are not summed.
-				if (GetAmount(requirements[i].Type) < requirements[i].Amount)
+				// The carried amount has to cover all entries of the same type together, so a
+				// type that is listed twice needs the sum of both amounts.
+				ushort type = requirements[i].Type;
+				if (GetAmount(type) < GetRequiredAmount(requirements, type))
 				{
 					return false;
 				}
@@ -140,6 +141,19 @@
 			}
 		}
 
+		private static long GetRequiredAmount(List<InventoryItem> requirements, ushort type)
+		{
+			long total = 0;
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				if (requirements[i].Type == type)
+				{
+					total += requirements[i].Amount;
+				}
+			}
+			return total;
+		}
+
 		private int GetAmount(ushort type)
 		{
 			for (int i = 0; i < items.Count; i++)
